The boolean and visibility converters run every time a bound value changes, and each run leaves garbage behind. Every bool or Visibility they return is boxed afresh, converting back boxes the same bool once per source, and the inverted visibility converter splits its parameter text and parses an enum name on every update. In views with many bindings this is steady, avoidable work. Make the usual conversions run without these repeated allocations and parsing. Results, accepted parameters and failures on bad input must stay exactly as they are today.

These converters sit on a path that WPF drives, not one our code calls deliberately. Each time a bound source changes, the binding engine calls Convert, and for a two-way binding it calls ConvertBack as well. In an item template the same converter probably serves one binding per row. Whatever a single call allocates is therefore multiplied by rows and by updates, and the logic itself is so small that the incidental cost dominates it.

The first cost is boxing. The interface methods are declared to return object, so a literal true or false, or a Visibility enum value, becomes a new heap object at each return. The OR scan does this at its return of true and its final return of false, the AND scan does it at the mirrored pair, and the inverted visibility converter does it for both Visible and Collapsed. There are only five distinct values involved, so allocating a new one each time buys nothing.

The second cost is in the two multi-value ConvertBack methods. The incoming value has already been checked with an is bool test, so it is a boxed bool. The loop then unboxes it and assigns it into an object array, which boxes it again for every element. With true going back to three sources, the present lines create the result array and three separate boxes, all holding the same true.

The third cost is the largest per call. When the inverted visibility converter has a parameter, it builds a separator array, splits the string into another array with two new strings, possibly trims one into a further string, and hands it to Enum.Parse, which looks the name up through the enum's metadata and returns a box. The parameter is normally a constant in XAML, so the same text goes through all of this on each update.

For the boxes I want one small internal static class holding the five values as readonly object fields. A boxed bool or enum cannot be changed from ordinary C# code, so handing the same object to many bindings is safe, and it adds no per-call state to converters that are themselves shared. Anyone who unboxes the result gets the same value as before. Only reference identity differs, and I see no sensible reason for a caller to depend on a fresh box.

In the ConvertBack loops I do not even need those fields. The value that arrived is already the right object, so each slot can simply refer to it. The array still has to be created, because the binding engine receives it as the result and I would not want several calls to share a mutable array. For the three-source example, the three extra boxes disappear and the returned contents are still true, true, true.

For the parameter, the obvious alternative is a dictionary from parameter text to its parsed pair. I decide against it. It would put growing mutable state behind a converter shared by every binding, raise the question of access from more than one UI thread, and still need the parsing code. Reading the text in place is cheap enough that there is nothing worth remembering between calls, and it leaves the converter stateless.

Enum.TryParse is another candidate, but it still wants a string of its own for the chosen half and still does a general lookup. Visibility has exactly three names, so I can find the comma, narrow the chosen half past its white space with two indexes, and compare it ordinally against Visible, Hidden and Collapsed. No substring is needed, and the answer is one of the shared boxes.

Take the parameter "Visible, Hidden" with a value of true. Today the split yields "Visible" and " Hidden", the second is trimmed to "Hidden", and Enum.Parse returns a new box holding Visibility.Hidden. With the new lines the comma is found at index 7, a second search from index 8 finds none, the range from 8 to 15 narrows to start at 9, and its six characters match Hidden. The result is the same Visibility.Hidden with no allocation in the converter.

The quick route must not quietly change what odd parameters do, so I keep the existing split and parse underneath it and let everything unrecognised fall through. "Visible" alone has no comma, and "Visible,Hidden,Collapsed" has two, so both still reach DebugExtensions.MustBeTrue as they do now. A numeric pair such as "0,2" is accepted by Enum.Parse today; the name comparison returns null for it, and Enum.Parse then handles it as before.

Bad names keep their failure as well. With "visible, Hidden" and a value of false, the ordinal comparison rejects the lower-case name and Enum.Parse, which is case-sensitive in this overload, throws just as it does now. With "Visible," and true, the second half is empty, matches nothing, and Enum.Parse throws on the empty text. And since only the chosen half is examined, a wrong name in the other half still goes unnoticed, which is also the present behaviour.

Order matters slightly for a value that is not a bool. At present the pair check comes before the cast, so a malformed parameter fails there first. I therefore do the cast only once the text is known to hold exactly one comma; a malformed one goes to the old lines untouched. For a recognised pair, MustBeTrue is skipped, but the condition it would be given is a count of two, which the single comma already establishes.

Trimming has to agree with Trim, which removes leading and trailing characters that char.IsWhiteSpace accepts. Using that same test at both ends means tabs or line breaks in a wrapped XAML attribute are still tolerated. The two loops are bounded against each other, so a half consisting only of spaces collapses to an empty range instead of running off the string, and a comma in the last position is fine because IndexOf allows a start equal to the length.

Tests should pin the results first: OR and AND over short arrays such as [false, true] and [true, true], all three names on either side of the comma with and without spaces, and the default mapping with no parameter. Next come the fall-through cases: "0,2", a lower-case name, an empty half, and parameters with no comma or two. For the allocation goal itself, asserting that two equal calls return the same reference is a simple, stable check that needs no timing. ConvertBack deserves one check that every element equals the input.

@@ -104,6 +104,53 @@
     }
     #endregion Binary image to Image
 
+    #region ConverterBoxes
+
+    /// <summary>
+    /// Converters return object, so a bool or Visibility result would otherwise be boxed again on
+    /// every binding update. These boxes are created once and never change, so all converters can
+    /// hand them out freely.
+    /// </summary>
+    internal static class ConverterBoxes
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Hidden = Visibility.Hidden;
+        public static readonly object Collapsed = Visibility.Collapsed;
+
+        /// <summary>
+        /// Finds the box for the Visibility name that stands in text from start up to, but not
+        /// including, end. White space around the name is skipped and the comparison is
+        /// case-sensitive. No substring is created. Returns null when the range holds anything
+        /// other than one of the three names.
+        /// </summary>
+        public static object FromVisibilityName(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            if (IsName(text, start, end, "Visible"))
+                return Visible;
+            if (IsName(text, start, end, "Hidden"))
+                return Hidden;
+            if (IsName(text, start, end, "Collapsed"))
+                return Collapsed;
+
+            return null;
+        }
+
+        private static bool IsName(string text, int start, int end, string name)
+        {
+            return end - start == name.Length
+                && string.CompareOrdinal(text, start, name, 0, name.Length) == 0;
+        }
+    }
+    #endregion //ConverterBoxes
+
     #region BooleanOrConverterExtension
 
     public sealed class BooleanOrConverterExtension : MarkupExtension
@@ -131,10 +178,10 @@
                         return null;
 
                     if (((bool)boolean) == true)
-                        return true;
+                        return ConverterBoxes.True;
                 }
 
-                return false;
+                return ConverterBoxes.False;
             }
 
             /// <summary>
@@ -146,9 +193,11 @@
                 if (value == null || !(value is bool))
                     return null;
 
+                // value is already a boxed bool, so every slot can refer to that one box
+                // instead of boxing the bool again for each source.
                 var values = new object[targetTypes.Length];
                 for (int i = 0; i < targetTypes.Length; i++)
-                    values[i] = ((bool)value);
+                    values[i] = value;
 
                 return values;
             }
@@ -269,10 +318,10 @@
                         return null;
 
                     if (((bool)boolean) == false)
-                        return false;
+                        return ConverterBoxes.False;
                 }
 
-                return true;
+                return ConverterBoxes.True;
             }
 
             /// <summary>
@@ -283,9 +332,10 @@
                 if (value == null || !(value is bool))
                     return null;
 
+                // As in the OR converter, the incoming box is reused for every source.
                 var values = new object[targetTypes.Length];
                 for (int i = 0; i < targetTypes.Length; i++)
-                    values[i] = ((bool)value);
+                    values[i] = value;
 
                 return values;
             }
@@ -370,6 +420,20 @@
                 var parameterString = parameter as string;
                 if (parameterString.IsEmpty() == false) //if the parameter exists, it must be a string with 2 comma separated variables as defined in the Visibility Enum
                 {
+                    // The usual parameter is a pair of plain names. It is read in place, so a
+                    // binding update neither splits the string nor goes through Enum.Parse.
+                    int comma = parameterString.IndexOf(',');
+                    if (comma >= 0 && parameterString.IndexOf(',', comma + 1) < 0)
+                    {
+                        var box = ((bool)value == true)
+                            ? ConverterBoxes.FromVisibilityName(parameterString, comma + 1, parameterString.Length)
+                            : ConverterBoxes.FromVisibilityName(parameterString, 0, comma);
+                        if (box != null)
+                            return box;
+                    }
+
+                    // Anything else, such as numeric values or a malformed parameter, is left to
+                    // the general parsing, which also reports the errors.
                     var parameterStrings = parameterString.Split(new char[] { ',' });
                     DebugExtensions.MustBeTrue(parameterStrings.CountEquals(2));
                     if ((bool)value == true)
@@ -378,7 +442,7 @@
                         return Enum.Parse(typeof(Visibility), parameterStrings[0].Trim());
                 }
 
-                return ((bool)value == false) ? Visibility.Visible : Visibility.Collapsed;
+                return ((bool)value == false) ? ConverterBoxes.Visible : ConverterBoxes.Collapsed;
             }
 
             /// <summary>
@@ -387,7 +451,7 @@
             /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return ((Visibility)value == Visibility.Visible) ? false : true;
+                return ((Visibility)value == Visibility.Visible) ? ConverterBoxes.False : ConverterBoxes.True;
             }
         }
 
